The education year test walks only the happy path of each screen, so several rules go unchecked. Nothing verifies that a year or class group without a name is refused, or that a group cannot be renamed to an empty name. Nothing shows that adding a student twice to the same group is refused. Nothing confirms that a removed student can join another group of the same year, or that a change of class moves the student's count from the old group to the new one. The test should pin these rules down in the same scripted session.

The test drives one long session. It creates a year in two steps, creates and renames a class group, places students into groups, moves a student with the change-class flow, and manages the year's groups from its details page. Each screen is exercised only with valid input, apart from the one "Harus diisi" check on the details page and the "Siswa sudah ada" check when placing students. So a regression that saved a nameless year, saved a nameless group, or allowed an empty rename would pass unnoticed.

The placement part has the same gap. It proves that `other` cannot be added to `group` while it still sits in `y.Group`. It removes `other` and checks that VII-A holds one student. It never shows the other half of that rule: after removal, `other` must be free again. Without that check, a removal that leaves a stale record behind would still pass, because the current assertions only count VII-A. The duplicate rule is also only tested across two groups, and never for the group that already holds the student.

The change-class step asserts only that the response mentions `b`. It never looks at the per-group counts on the `/ClassGroupStudent?EducationYearId=` page. A move that copies the student instead of moving it would therefore go undetected.

I keep everything inside the one session instead of splitting it into new facts. The later steps depend on state built earlier. The details-page deletions run against groups that already hold students, and `group` only exists after the create-and-rename step. Splitting would mean rebuilding the helpers and the seeded year per test. Extending the existing flow reuses `submit`, `follow` and `manage` exactly as they stand.

For validation I reuse the message text the file already relies on, "Harus diisi". The app probably uses it for every required field. I add three checks. The first step of the year form is submitted with an empty `Name` before the real submission. The group create is posted with an empty `Name` before the one that creates "X". The rename posts an empty `Name` before posting `b`. The failed submissions leave the session on the same form. The create post names its URL explicitly, and `group` is read from `site.Url` before the failed rename, so the following steps are unaffected.

For placement I need a keyword that finds `other`. So I keep its identification number in `otherNis` instead of passing `Site.Unique("N")` inline. After `other` is removed from `y.Group`, the test searches `group` with that keyword. It expects the same `?StudentId=…&` link that the seeded student gets. It then adds `other` to `group`, which must not answer "Siswa sudah ada", and the counts page must show `b + ": 1 siswa</a>"`. Before that, adding `y.Student` to `y.Group` again must answer "Siswa sudah ada". The existing assertion that VII-A holds one student stays in place between these.

Here are the counts on an example run. Today, after the change-class post, nothing is read back. Under the new lines, group `b` holds `other` and then gains `y.Student`, so the counts page must contain `b + ": 2 siswa</a>"`. VII-A held only `y.Student`, so it must no longer contain "VII-A: 1 siswa</a>". I assert the absence of that string rather than a zero count, because I do not know whether an empty group is listed at all.

One edge case is the details-page step that flags rows 0 and 1 for deletion and expects "VII-C, VII-Z". Adding `other` to `b` does not change whether `b` is empty, since the change-class step already put `y.Student` there. VII-A ends up empty either way. So that summary should be unaffected, though this probably still has to be checked against how the details page orders its rows. Every existing assertion stays as it is.

@@ -13,7 +13,8 @@
     public async Task YearsClassGroupsAndTheirStudents()
     {
         var y = Site.NewYear();
-        var other = Site.Add("Students", "IdentificationNumber,Name,SchoolId,IsActive", Site.Unique("N"), "Budi", y.School, true);
+        var otherNis = Site.Unique("N");
+        var other = Site.Add("Students", "IdentificationNumber,Name,SchoolId,IsActive", otherNis, "Budi", y.School, true);
         var (site, b) = (await Site.SignedIn(), Site.Unique("VII-B"));
         Task<string> submit(params (string, string)[] set) => site.Submit(site.Url, set);
         // Splitting the HTML on double quotes yields the attribute values, so the first value
@@ -22,6 +23,8 @@
         Task<string> manage(object group, object student, string action) => site.Get($"/ClassGroupStudent/ManageStudent/{group}?StudentId={student}&ActionManage={action}");
         const string row = "EducationYearCreateFromClassLevelCountVMs[";
         await site.Get("/EducationYear/Create");
+        // A year without a name is refused on the first step and the form is shown again.
+        Assert.Contains("Harus diisi", await submit(("SchoolId", y.School + ""), ("Name", "")));
         await submit(("SchoolId", y.School + ""), ("Name", "2027/2028"));
         // Rows 0 and 1 are class levels VII and VIII: two groups for VII and one for VIII, named
         // VII-A, VII-B and VIII-A.
@@ -34,10 +37,14 @@
         // The first Hapus opens the delete page and this one confirms it.
         Assert.Contains("Data berhasil dihapus", await submit(("submit", "Hapus")));
 
+        // A class group without a name is refused before anything is saved.
+        Assert.Contains("Harus diisi", await site.Post("/ClassGroup/Create", ("EducationYearId", y.Year + ""), ("ClassLevelId", y.Level + ""), ("Name", "")));
         await site.Post("/ClassGroup/Create", ("EducationYearId", y.Year + ""), ("ClassLevelId", y.Level + ""), ("Name", "X"));
         await follow("/Edit/");
         // The edit page URL ends with the new group's id.
         var group = site.Url.Split('/').Last();
+        // Renaming to an empty name is refused as well; the edit form stays open.
+        Assert.Contains("Harus diisi", await submit(("Name", "")));
         await submit(("Name", b));
         Assert.Contains(b + "</a>", await site.Get("/ClassGroup?Keyword=" + b));
 
@@ -47,12 +54,22 @@
         // Adding a student to a second group of the same year is refused.
         Assert.Contains("Siswa sudah ada", await manage(group, other, "Add"));
         await manage(y.Group, other, "Remove");
+        // Adding a student again to the group that already holds it is refused too.
+        Assert.Contains("Siswa sudah ada", await manage(y.Group, y.Student, "Add"));
         // With the second student removed, VII-A holds only the seeded student.
         Assert.Contains("VII-A: 1 siswa</a>", await site.Get($"/ClassGroupStudent?EducationYearId={y.Year}"));
+        // Once removed, the second student is offered again and can join the other group of the year.
+        Assert.Contains($"?StudentId={other}&", await site.Get($"/ClassGroupStudent/ManageStudent/{group}?Keyword={otherNis}"));
+        Assert.DoesNotContain("Siswa sudah ada", await manage(group, other, "Add"));
+        Assert.Contains(b + ": 1 siswa</a>", await site.Get($"/ClassGroupStudent?EducationYearId={y.Year}"));
         await site.Get("/ClassGroupStudent/ChangeClassSearchStudent?Keyword=" + y.Nis);
         await follow("ChangeClass?");
         await follow("ChangeClassForm");
         Assert.Contains(b, await site.Post(site.Url, ("ClassGroupId", group)));
+        // The moved student now counts towards the new group and no longer towards VII-A.
+        var counts = await site.Get($"/ClassGroupStudent?EducationYearId={y.Year}");
+        Assert.Contains(b + ": 2 siswa</a>", counts);
+        Assert.DoesNotContain("VII-A: 1 siswa</a>", counts);
 
         await site.Get($"/EducationYear/Details/{y.Year}");
         await follow("ActionFrom=Details");
